A multi-prize gacha draw is revealed one prize at a time, and the only way through it is clicking. Each still-playing reveal takes one click to skip and another to open the next prize. A ten-prize draw can therefore take close to twenty clicks before the result screen appears. Players need a way to jump straight to the end of the run. The lobby UI also needs to know whether a run is in progress and how many prizes are still waiting, so it can show a "skip all" control only while skipping makes sense.

Today the queue has three states. PlayGacha fills gachaProductQueue and opens the first prize when the state is Init. After that, OnClick is the only thing that moves the run forward. In Idle it calls OpenNextProduct. In Busy it calls gachaShowEffect.Skip() and sets the state to Idle, so the next click opens the following prize. FinishGacha runs only once OpenNextProduct finds the queue empty. Nothing public can end a run early, and nothing outside the class can tell how far along the run is.

Here is an example. Ten results arrive, and the first prize opens in Busy. If the player clicks as fast as possible, each of the remaining nine prizes costs two clicks: a skip and an open. Two more clicks, a skip of the last reveal and then a click on the last Idle prize, reach FinishGacha. That is twenty clicks before onGachaFinished fires and the lobby manager shows its result screen. With the new method, a single SkipAll() call during that first reveal drops the nine waiting prizes and raises onGachaFinished once.

The feature is a public SkipAll method. When the state is Init, no run is in progress, so it returns without doing anything. This matters because Clear() also leaves the state at Init, and a stray skip there must not raise onGachaFinished with nothing shown. When the state is Busy, it first calls gachaShowEffect.Skip(), so the reveal on screen is cut short the same way a normal skip does it. In both Busy and Idle it then empties gachaProductQueue and calls FinishGacha. FinishGacha already sets the state back to Init and invokes onGachaFinished, so the end of a skipped run looks exactly like the end of a played-out run to the lobby manager.

I considered another approach: loop OpenNextProduct inside the method until the queue runs dry, calling Skip after each load. That would load every texture and fire every grade trigger only to throw them away. It would also possibly leave the animator in the middle of a flip. The result screen that onGachaFinished leads to probably lists every result from the server response anyway, so the skipped prizes are not lost to the player. Dropping them is both cheaper and cleaner.

One detail matters for the animator. SetTrigger resets the four grade triggers before setting a new one, but only when a new prize opens. If SkipAll runs while a grade trigger is set but not yet consumed, that trigger could probably fire after the run has ended. I am pulling the four ResetTrigger calls into a private ResetTriggers method. SetTrigger keeps using it, so its behaviour and the comment above it stay accurate, and SkipAll calls it before finishing. GACHA_PURPLE_FAKE is not among the reset triggers today. SetTrigger never sets it, so I am leaving that list as it is.

For the UI side, I am adding two read-only properties. RemainingCount returns the queue's Count. IsPlaying is true whenever the state is not Init. A button can poll these, but a callback is friendlier for NGUI widgets. So there is also an onRemainingCountChanged Action<int>, raised through a small NotifyRemainingCount helper. It fires in OpenNextProduct right after a prize loads and the state becomes Busy, with the number still queued. SkipAll raises it again with zero after clearing. In the ten-result example, the first open reports 9, each later open counts down to 0, and a skip-all at any point reports 0. The callback is optional and null-checked like onGachaFinished, so existing callers that never set it are unaffected.

Some edge cases need checking. If SkipAll is called in Idle after the last prize, the queue is already empty. The call then finishes the run, which is the same thing the next click would have done. If PlayGacha appends a second batch while a run is in progress, those prizes sit in the same queue, and SkipAll drops them as well. That matches the existing comment that such calls extend the current run. gachaShowEffect.Skip() may end up invoking onOpenFinished, which sets the state to Idle. FinishGacha runs after it and sets Init, so the final state is still correct.

Nothing else in the class has to change. OnClick, Clear and the GachaProductInfo grade logic stay as they are. The lobby manager's calls to Clear, PlayGacha and the onGachaFinished assignment keep compiling and behaving as before. The header comment at the top describes how a run ends and what OnClick does, so I am extending it to mention SkipAll and the remaining-count callback.

A test should pin down several behaviours. SkipAll in Init neither raises onGachaFinished nor changes the queue. SkipAll in Busy calls Skip on the show effect, empties the queue and raises onGachaFinished exactly once. SkipAll in Idle does the same without calling Skip. After a skip-all, a fresh PlayGacha opens its first prize by itself again, because the state is back at Init. The remaining-count callback should report 9, 8 and so on for a ten-prize run, and 0 after a skip.

The change stays inside this class's own job of pacing the reveal. It does not touch the server-provided results or the order in which prizes are dequeued.

@@ -2,8 +2,9 @@
  * Reveals gacha prizes one at a time. PlayGacha wraps each result in GachaProductInfo, which picks
  * an animator trigger from the grade, and queues them. Init means nothing is shown, Busy means a
  * reveal is playing, and Idle means it finished and is waiting for a click. GachaShowEffect sets
- * Idle when its reveal ends. OnClick either opens the next prize or skips the current reveal. An
- * empty queue returns the state to Init and raises onGachaFinished.
+ * Idle when its reveal ends. OnClick either opens the next prize or skips the current reveal, and
+ * SkipAll drops every prize still waiting. An empty queue returns the state to Init and raises
+ * onGachaFinished. onRemainingCountChanged reports how many prizes are still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,19 @@
 	State state;
 
 	public System.Action onGachaFinished;
+
+	/// <summary>
+	/// Raised with the number of prizes still waiting whenever a prize opens or the rest are skipped.
+	/// </summary>
+	public System.Action<int> onRemainingCountChanged;
+
+	public int RemainingCount {
+		get { return gachaProductQueue.Count; }
+	}
+
+	public bool IsPlaying {
+		get { return state != State.Init; }
+	}
 	
 	protected void Awake() {
 		Init();
@@ -123,6 +137,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the run at once: the current reveal is skipped, every prize still waiting is dropped and
+	/// onGachaFinished is raised. Does nothing when no run is in progress.
+	/// </summary>
+	public void SkipAll() {
+		if(state == State.Init) {
+			return;
+		}
+
+		if(state == State.Busy) {
+			gachaShowEffect.Skip();
+		}
+
+		// A grade trigger that the animator has not consumed yet must not fire after the run ends.
+		ResetTriggers();
+		gachaProductQueue.Clear();
+		NotifyRemainingCount();
+
+		FinishGacha();
+	}
+
 	private void OpenNextProduct() {
 		if(LoadNextProductInfo()) {
 			// The flip plays only when an earlier prize was already shown; the first prize relies
@@ -131,6 +166,7 @@
 				animator.Play("Gacha_Flip");
 			}
 			state = State.Busy;
+			NotifyRemainingCount();
 		}
 		else {
 			FinishGacha();
@@ -178,11 +214,21 @@
 	/// Leftover triggers are cleared so an earlier grade cannot fire along with the new one.
 	/// </summary>
 	private void SetTrigger(string trigger) {
+		ResetTriggers();
+
+		animator.SetTrigger(trigger);
+	}
+
+	private void ResetTriggers() {
 		animator.ResetTrigger(GACHA_BLUE);
 		animator.ResetTrigger(GACHA_PURPLE);
 		animator.ResetTrigger(GACHA_GOLD);
 		animator.ResetTrigger(GACHA_GOLD_FAKE);
-
-		animator.SetTrigger(trigger);
+	}
+
+	private void NotifyRemainingCount() {
+		if(onRemainingCountChanged != null) {
+			onRemainingCountChanged(gachaProductQueue.Count);
+		}
 	}
 }
